The TORDENIA_RR_SSCC definition keeps the same facts in two places. Every column's name and description, the table's name and description, and the Status default are written once as constants and again as literal text inside the TableDefXml string. Nothing keeps the two in step. A description fixed in one place but not the other would make the table created from the XML differ from the names the business object uses. The XML should get these values from the constants, so each is written only once. The text it produces today must not change.

The class describes one user table in two forms. The nested Columns classes each hold a NAME and a DESCR constant, and some also hold a LENGTH or a DEFAULT_VALUE. The table itself has NAME and DESCR. TableDefXml then writes the whole table again as one long verbatim string. It repeats every one of those names and descriptions character for character, along with the table name, the table description and the Status default "R". The header comment admits that the two must be changed together. That is the weakness: nothing enforces it, and nothing would notice if they drifted apart.

Drift would matter. The business object takes its table and column names from the constants through its attributes, for example SboColumnDefinition with TordeniaDeliveredSSCCRRTable.Columns.SSCC.NAME. The update program passes the type to CreateUpdateTable, which probably reads TableDefXml or the constants to build the table. If someone renamed a column constant and forgot the XML, the two sides would disagree about the schema.

TableDefXml must stay a const. It is public, and other code could use it wherever a constant is needed, such as in an attribute argument. Turning it into a static readonly field would break those uses. C# allows a const string to be built by concatenating other const strings, so TableDefXml can be made of literal fragments joined with Columns.BaseType.NAME, Columns.BaseType.DESCR, the table's NAME and DESCR, and Columns.Status.DEFAULT_VALUE. The compiler folds all of it into one constant, so the value seen at run time is the same kind of thing as before.

Lengths cannot be treated this way. LENGTH is an int, and a const string expression cannot contain an int or call ToString on it. So the "20", "20", "18" and "1" attributes stay as literal text in the XML. I considered adding string twins of the lengths, but a string "20" next to an int 20 just moves the duplication somewhere else. Instead, the comments on the LENGTH constants and on the SSCC class will say that the XML repeats the value. The header comment will say that only the lengths are still written twice.

I also considered giving each Columns class its own XML fragment constant. I decided against it. The doc generator attribute and probably the table tooling reflect over the nested column classes and their constants. A new public const in each of them could be picked up as something it is not. Keeping all the assembly inside TableDefXml leaves the Columns classes exactly as they are.

In every columnDef, the propertyName attribute has the same value as the name attribute. I will fill both from the column's NAME constant. That is true of all six columns today. If a future column ever needs a property name that differs from its column name, that one fragment can go back to a literal.

Some parts stay literal on purpose: the objectName "TordeniaDeliveredSSCCRR", the inherits text "TordeniaDataInternalKeyColumnsV2", and the type, nullable and length attributes. The inherits text is not the name of the InheritedType class, so nameof would give the wrong string. The object name belongs to a class in another file. Tying it to that class with nameof would add a dependency this file does not have today, so I leave it.

Here is an example. For the Status column the current literal contains name, type CHAR, length 1, default R, propertyName Status, and descr "The status. D - Delivered, R - Received". With the new expression, the fragment becomes literal text around Columns.Status.NAME, Columns.Status.DEFAULT_VALUE, Columns.Status.NAME again, and Columns.Status.DESCR. Those hold "Status", "R", "Status" and the same description text, so the result is the same characters in the same order. Attribute order (name, type, length, default, propertyName, descr) stays as written.

A second example shows the gain. Suppose SSCC.DESCR is later changed from "SSCC code assigned to the sales order" to some other wording. Today TableDefXml would still carry the old description, and the mismatch would stay silent. With the concatenated const, the XML carries the new wording automatically.

The quoting needs care. Each verbatim fragment that opens an attribute value ends with `"""`, which closes the string right after a literal quote. Each fragment that resumes after a constant starts with `@"""`, which produces a literal quote first. The descriptions are inserted without escaping. That is safe only while they contain no quote, ampersand or angle bracket. None of the current ones does, but anyone editing a DESCR constant now has to keep that in mind, because the text ends up inside an XML attribute.

Other comments need attention too. The Status summary says its default is "as in TableDefXml". That now reads better the other way round: the XML takes its default from DEFAULT_VALUE. The summary on TableDefXml should say where its values come from. The header should describe the new split between values taken from constants and lengths written twice. No public name, constant value or member kind changes. The uses in the business object attributes and in CreateUpdateTable compile and receive what they receive today.

A test should compare TableDefXml with the exact literal it replaces, to prove the concatenation reproduces it character for character. It should pay special attention to the quote handling around each inserted constant. A second, more lasting test could parse the XML and check that each columnDef's name, descr and default match the matching Columns constants, and that each length attribute equals the LENGTH constant where one exists. That would also catch the length duplication that the const expression cannot remove.

@@ -3,8 +3,11 @@
  * name and description, plus its length and default where it has them. TableDefXml describes the
  * same table as XML, built on the TordeniaDataInternalKeyColumnsV2 columns.
  * TordeniaDeliveredSSCCRR takes its table and column names from these constants, and the update
- * program passes this type to CreateUpdateTable. Lengths and defaults are written both in the
- * constants and in the XML, so a change to one needs the same change in the other.
+ * program passes this type to CreateUpdateTable. TableDefXml takes the table and column names,
+ * descriptions and defaults from these constants. Lengths are int constants and cannot take part
+ * in a const string, so they are still written both in the constants and in the XML, and a change
+ * to one needs the same change in the other. Descriptions are placed into the XML unescaped, so
+ * they must not contain quotes, ampersands or angle brackets.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -35,7 +38,7 @@
                 /// </summary>
                 public const string DESCR = "The type of the document this line is linking to.";
                 /// <summary>
-                /// The length of the column
+                /// The length of the column; TableDefXml repeats it as a literal and must match.
                 /// </summary>
                 public const int LENGTH = 20;
             }
@@ -63,13 +66,14 @@
                 /// </summary>
                 public const string DESCR = "The docnum of the document this line is linking to.";
                 /// <summary>
-                /// The length of the column
+                /// The length of the column; TableDefXml repeats it as a literal and must match.
                 /// </summary>
                 public const int LENGTH = 20;
             }
 
             /// <summary>
-            /// 18 characters, the length of a GS1 SSCC; TableDefXml declares NVARCHAR of length 18.
+            /// 18 characters, the length of a GS1 SSCC; TableDefXml declares NVARCHAR of length 18,
+            /// written there as a literal that must match LENGTH.
             /// </summary>
             public class SSCC
             {
@@ -79,8 +83,8 @@
             }
 
             /// <summary>
-            /// One character, default R, as in TableDefXml; the codes match
-            /// TordeniaLUIDStatusColumnValuesRR.
+            /// One character, default R; TableDefXml takes its default from DEFAULT_VALUE and
+            /// repeats the length as a literal. The codes match TordeniaLUIDStatusColumnValuesRR.
             /// </summary>
             public class Status
             {
@@ -114,8 +118,19 @@
         /// XML form of the same definition: the table name, the object name
         /// TordeniaDeliveredSSCCRR, an inherits element, and one columnDef per Columns class in
         /// declaration order. Each columnDef gives the SQL type, length, nullability and default.
+        /// Table and column names, descriptions and the Status default come from the constants
+        /// above; propertyName uses the column NAME. Types, nullability and lengths are literals.
         /// </summary>
-        public const string TableDefXml = @"<TableDefXml name=""TORDENIA_RR_SSCC"" objectName=""TordeniaDeliveredSSCCRR"" descr=""Lorronex Delivered SSCC""><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=""BaseType"" type=""NVARCHAR"" length=""20"" propertyName=""BaseType"" descr=""The type of the document this line is linking to."" /><columnDef name=""BaseEntry"" type=""INTEGER"" nullable=""true"" propertyName=""BaseEntry"" descr=""The docentry of the document this line is linking to."" /><columnDef name=""BaseDocNum"" type=""NVARCHAR"" length=""20"" propertyName=""BaseDocNum"" descr=""The docnum of the document this line is linking to."" /><columnDef name=""SSCC"" type=""NVARCHAR"" length=""18"" propertyName=""SSCC"" descr=""SSCC code assigned to the sales order"" /><columnDef name=""Status"" type=""CHAR"" length=""1"" default=""R"" propertyName=""Status"" descr=""The status. D - Delivered, R - Received"" /><columnDef name=""LUID"" type=""INTEGER"" propertyName=""LUID"" descr=""Logistic unit identification key."" /></TableDefXml>";
+        public const string TableDefXml =
+            @"<TableDefXml name=""" + NAME + @""" objectName=""TordeniaDeliveredSSCCRR"" descr=""" + DESCR + @""">" +
+            @"<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
+            @"<columnDef name=""" + Columns.BaseType.NAME + @""" type=""NVARCHAR"" length=""20"" propertyName=""" + Columns.BaseType.NAME + @""" descr=""" + Columns.BaseType.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.BaseEntry.NAME + @""" type=""INTEGER"" nullable=""true"" propertyName=""" + Columns.BaseEntry.NAME + @""" descr=""" + Columns.BaseEntry.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.BaseDocNum.NAME + @""" type=""NVARCHAR"" length=""20"" propertyName=""" + Columns.BaseDocNum.NAME + @""" descr=""" + Columns.BaseDocNum.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.SSCC.NAME + @""" type=""NVARCHAR"" length=""18"" propertyName=""" + Columns.SSCC.NAME + @""" descr=""" + Columns.SSCC.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.Status.NAME + @""" type=""CHAR"" length=""1"" default=""" + Columns.Status.DEFAULT_VALUE + @""" propertyName=""" + Columns.Status.NAME + @""" descr=""" + Columns.Status.DESCR + @""" />" +
+            @"<columnDef name=""" + Columns.LUID.NAME + @""" type=""INTEGER"" propertyName=""" + Columns.LUID.NAME + @""" descr=""" + Columns.LUID.DESCR + @""" />" +
+            @"</TableDefXml>";
         /// <summary>
         /// Type handle for the base column set that the inherits element of TableDefXml names.
         /// </summary>
